Changing the eye or mouth fill options, or the UV swap option, while the face mesh is already showing does not behave sensibly. The fill options are ignored until the component is recreated. Toggling the swap is worse: from then on the tracker UVs land on the other channel, so both channels hold tracker data and the custom texture coordinates are lost. Changing these options at runtime, for example from an inspector or a settings screen, should take effect on the next tracker update with the correct triangles and UV layout, without recreating the component.

Today the Mesh is built once, on the first Ok update. Both UV channels and the triangle list are chosen there from `fillLeftEye`, `fillRightEye`, `fillMouth` and `swapUvs`. The file header says the fill and swap choices then stay as they were at creation. For the fill flags that is true: they are read only on the creation path. The swap flag is not handled that way. The update path reads `swapUvs` live every time to decide whether the tracker UVs go to `uv` or `uv2`, but it never rewrites the other channel. So the settings are only half frozen, and the half that moves does damage.

Take a mesh created with `swapUvs` false. At that point `uv` holds `textureCoordinates` and `uv2` holds the tracker UVs. If `swapUvs` is then set to true, the next update writes the tracker UVs into `uv`. That replaces the custom coordinates, while `uv2` keeps the tracker UVs from the last update before the toggle. Both channels now carry tracker data and `textureCoordinates` is gone from the mesh. For the fill flags, a mesh created with `fillMouth` false keeps exactly the tracker's triangle count. Setting `fillMouth` to true later changes nothing, so the 14 mouth triangles never show up.

I want the component to remember which choices the current triangles and UV layout were built with. On each update it compares them with the public fields, and when any of them differ it rebuilds the triangles and both UV channels. I'll keep the four applied values in private bools next to `m_Mesh`. I'll move the UV and triangle building out of the creation branch into a helper that does that work and then records the choices it used. The creation path calls the helper right after setting vertices and normals. That keeps the existing order: vertices first, so the UV and triangle arrays are still checked against an existing vertex count. The update path sets the vertices and then calls the helper if a choice changed. Otherwise it does exactly what it does today and refreshes only the tracker UV channel.

I considered a simpler fix: destroy `m_Mesh` and set it to null whenever a setting changes, so the creation path runs again. That would also refresh normals and bounds. But it throws away a Mesh that other components hold a reference to through the `mesh` property. The selective background blur draws it every frame, and the beauty filter checks it for null. Briefly nulling it, or swapping in a new instance, would make them skip a frame or hold a destroyed object. Rebuilding in place keeps the same Mesh instance alive for its whole life. I also skipped `OnValidate`, since it only covers inspector edits and not changes made from code.

With the new code, the swap example gives this on the update after the toggle: `uv` gets the tracker UVs, `uv2` gets `textureCoordinates`, and the applied swap value becomes true. Later updates refresh only `uv`, as they already do for a mesh created with the swap set. For the mouth, the triangle array becomes the tracker's triangles followed by the 42 mouth indices. Turning the flag back off restores the tracker's own list on the next update.

Some edge cases. A change made between updates takes effect only once an Ok update arrives, because the early return for other statuses comes before everything else. That is acceptable, since nothing about the mesh changes while tracking is lost. Several flags changed together cause one rebuild, not several. Normals and bounds are still left as they were at creation. Bounds do not depend on triangles, and normals were never refreshed, so I leave them alone and say so in the header. If `textureCoordinates` is replaced without touching a flag, nothing is rebuilt, which matches today's behaviour. Fill indices still need at least 333 tracker vertices, exactly as before.

Two comments become false and need fixing: the file header about choices staying as at creation, and the update-path comment claiming only vertices and the tracker UV channel are refreshed. The `mesh` property and all public fields keep their names and meanings, so every caller behaves as before when nothing is toggled.

A test should create the mesh with `swapUvs` false, flip it, and push one Ok update. It should then check that `uv` equals the tracker UVs and `uv2` equals `textureCoordinates`. A second test should enable `fillMouth` after creation and check that the triangle count grows by 42 indices, then drops back when the flag is cleared.

@@ -2,9 +2,10 @@
  * Shows the tracker's face mesh on this object's MeshFilter. The first Ok update builds a Mesh
  * from the tracker's vertices, normals and triangles, optionally appending fixed triangles that
  * cover the eyes and mouth. It places the tracker UVs and the serialized textureCoordinates on two
- * separate UV channels. Later updates only replace the vertices and the tracker UV channel, so
- * normals, triangles, bounds and the fill and swap choices stay as they were at creation. The Mesh
- * is created here and destroyed in OnDestroy.
+ * separate UV channels. Later updates replace the vertices and the tracker UV channel; when a fill
+ * or swap choice has changed since the last build they also rebuild the triangles and both UV
+ * channels. Normals and bounds stay as they were at creation. The Mesh is created here and
+ * destroyed in OnDestroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -144,6 +145,12 @@
         private MeshFilter m_MeshFilter;
         private Mesh m_Mesh;
 
+        // The fill and swap choices the Mesh's triangles and UV channels were last built with.
+        private bool m_AppliedFillLeftEye;
+        private bool m_AppliedFillRightEye;
+        private bool m_AppliedFillMouth;
+        private bool m_AppliedSwapUvs;
+
         public Mesh mesh
         {
             get { return m_Mesh; }
@@ -186,41 +193,18 @@
             {
                 m_Mesh = new Mesh();
                 m_Mesh.vertices = tracker.faceMesh.vertices;
-
-                if (swapUvs)
-                {
-                    m_Mesh.uv = tracker.faceMesh.textureCoordinates;
-                    m_Mesh.uv2 = textureCoordinates;
-                }
-                else
-                {
-                    m_Mesh.uv = textureCoordinates;
-                    m_Mesh.uv2 = tracker.faceMesh.textureCoordinates;
-                }
-
                 m_Mesh.normals = tracker.faceMesh.normals;
-                
-                if (fillLeftEye || fillRightEye || fillMouth)
-                {
-                    var faceTris = new List<int>(tracker.faceMesh.triangles);
-                    if (fillLeftEye)
-                        faceTris.AddRange(mLeftEyeTriangles);
-                    if (fillRightEye)
-                        faceTris.AddRange(mRightEyeTriangles);
-                    if (fillMouth)
-                        faceTris.AddRange(mMouthTriangles);
-                    m_Mesh.triangles = faceTris.ToArray();
-                }
-                else
-                    m_Mesh.triangles = tracker.faceMesh.triangles;
-
+                ApplyTopology(tracker);
                 m_Mesh.RecalculateBounds();
             }
             else
             {
-                // The update path: only the vertices and the tracker UV channel are refreshed.
+                // The update path: the vertices are refreshed, and the triangles and both UV
+                // channels are rebuilt only when a fill or swap choice changed since the last build.
                 m_Mesh.vertices = tracker.faceMesh.vertices;
-                if (swapUvs)
+                if (TopologyChoicesChanged())
+                    ApplyTopology(tracker);
+                else if (swapUvs)
                     m_Mesh.uv = tracker.faceMesh.textureCoordinates;
                 else
                     m_Mesh.uv2 = tracker.faceMesh.textureCoordinates;
@@ -230,5 +214,46 @@
             // pointing at this Mesh.
             m_MeshFilter.mesh = m_Mesh;
         }
+
+        // Sets both UV channels and the triangles from the current fill and swap choices, and
+        // records those choices so later updates can tell when they change.
+        private void ApplyTopology(FaceTracker tracker)
+        {
+            if (swapUvs)
+            {
+                m_Mesh.uv = tracker.faceMesh.textureCoordinates;
+                m_Mesh.uv2 = textureCoordinates;
+            }
+            else
+            {
+                m_Mesh.uv = textureCoordinates;
+                m_Mesh.uv2 = tracker.faceMesh.textureCoordinates;
+            }
+
+            if (fillLeftEye || fillRightEye || fillMouth)
+            {
+                var faceTris = new List<int>(tracker.faceMesh.triangles);
+                if (fillLeftEye)
+                    faceTris.AddRange(mLeftEyeTriangles);
+                if (fillRightEye)
+                    faceTris.AddRange(mRightEyeTriangles);
+                if (fillMouth)
+                    faceTris.AddRange(mMouthTriangles);
+                m_Mesh.triangles = faceTris.ToArray();
+            }
+            else
+                m_Mesh.triangles = tracker.faceMesh.triangles;
+
+            m_AppliedFillLeftEye = fillLeftEye;
+            m_AppliedFillRightEye = fillRightEye;
+            m_AppliedFillMouth = fillMouth;
+            m_AppliedSwapUvs = swapUvs;
+        }
+
+        private bool TopologyChoicesChanged()
+        {
+            return fillLeftEye != m_AppliedFillLeftEye || fillRightEye != m_AppliedFillRightEye ||
+                fillMouth != m_AppliedFillMouth || swapUvs != m_AppliedSwapUvs;
+        }
     }
 }
